IView lists everything a view can do in one flat contract, and members that belong together are scattered through it. The selected items are near the top while the event announcing their change is near the bottom; setting up a ribbon control is far from querying control states and handlers. Code that needs only the selection or only the ribbon side must still depend on the whole view. Each of these two concerns should be readable, and usable as a dependency, on its own. Views that implement IView through public members, and all callers, must work unchanged; only code that ties these members to IView itself as their declaring type may notice.

IView is the single contract between a view and whatever drives it, and it declares its members as one flat list. Two groups in that list are coherent concerns, yet their parts are apart. SelectedItems comes just before Initialize, while SelectionChanged sits after GetPreviewPage. InitializeUserControl sits between Initialize and Activate, while the two GetControlState overloads and GetEventHandler come only after SupportsContext. Someone who wants to know how a view takes part in the ribbon has to collect the answer from two places, and the same holds for the selection.

The cause is that the file has no unit smaller than the whole view. Because of that, a helper that only follows the selection has to accept an IView and gets Initialize, Close and Print along with it. A test double for such a helper has to supply all of those too. Nothing in the member signatures demands this: SelectedItems is a plain IList<object>, and SelectionChanged is an EventHandler<ViewEventArgs>. Together they already describe a complete, small contract.

I want to give each of the two concerns its own interface and let IView inherit both. IViewCommandSource takes InitializeUserControl, both GetControlState overloads and GetEventHandler. IViewSelectionSource takes SelectedItems and SelectionChanged. They stand directly above IView in the same namespace, so a reader meets the two roles first and then the view that combines them. The signatures and their summaries move over word for word, since none of them becomes false by the move.

The cheaper alternative is to reorder the members inside IView so that the related ones are neighbours. That would fix the reading problem but not the dependency problem: a parameter would still have to be typed as the whole view. Going the other way and splitting everything, printing and lifecycle included, is more than the need justifies. The printing members such as Print and GetPreviewPage already stand together, and Initialize, Activate and the rest of the lifecycle are what makes something a view at all. I take only the two concerns that are actually scattered.

For callers, member lookup on an interface includes its base interfaces, so an expression typed as IView finds the same members as before. The main window calls view.GetEventHandler(pair.Key) and view.InitializeUserControl(uiControl), and the view frame attaches the palette's handler to mView.SelectionChanged; all three compile as they stand. IBrixView extends IView and so picks up the two new bases without being touched.

The overloads of GetControlState deserve a closer look, because overload resolution prefers methods of a more derived type over those of its bases. If one overload stayed in IView and the other moved, that rule could start to matter. I keep both in IViewCommandSource, so they compete on equal terms exactly as now. Take a call view.GetControlState(id) where id is an int holding 12: today it binds to the int overload declared in IView, and afterwards it binds to the int overload declared in IViewCommandSource, still passing 12. With a FrameworkControl argument the other overload is chosen, before and after. The two new interfaces share no member name, so inheriting both cannot make a lookup ambiguous.

On the implementing side, DranoNoView declares IView and offers both GetControlState overloads as public virtual methods. A public member satisfies an interface member regardless of whether that comes from IView or from one of its bases, so the class now also implements the two smaller interfaces without mentioning them. As a second example, a method with a parameter of type IViewSelectionSource rejects nothing that is an IView: passing a view converts implicitly, and reading SelectedItems there returns the very list that view.SelectedItems returns. Today no such narrower parameter type can be written.

There are two situations where the move can be noticed. An explicit implementation written as IView.SelectionChanged would stop compiling, because C# requires the interface that declares the member to be named. Reflection over typeof(IView) would also no longer list the moved members directly. The public style of DranoNoView makes the first unlikely, but both still have to be checked across the solution. Assemblies that use IView must also be rebuilt together, since compiled references name the declaring type.

Nothing changes at run time: the interfaces hold declarations only, so there is no new branch, default or exception. The using directives also stay sufficient, because the moved signatures need the same types in the same file.

Compilation is the main proof here, of every view and every caller. Beyond that, a small test could pin the relationship: a concrete view assigned to IViewSelectionSource yields the same SelectedItems as through IView, and a handler attached through that type is called once when the selection changes. A similar check through IViewCommandSource should confirm that an int and a FrameworkControl argument each reach their own overload.

@@ -14,9 +14,51 @@
 namespace DranoNoDocView
 {
     /// <summary>
+    /// The ribbon side of a view: the controls it defined and the framework commands it handles.
+    /// </summary>
+    public interface IViewCommandSource
+    {
+        /// <summary>
+        /// Lets the view set up a ribbon control it defined.
+        /// </summary>
+        void InitializeUserControl(IDranoNoUIControl ctrl);
+
+        /// <summary>
+        /// Gets the state of a control the view defined.
+        /// </summary>
+        ControlStates GetControlState(int ctrlId);
+
+        /// <summary>
+        /// Gets the state of a framework command.
+        /// </summary>
+        ControlStates GetControlState(FrameworkControl ctrlId);
+
+        /// <summary>
+        /// Gets the view's own handler for a framework command, or null.
+        /// </summary>
+        EventHandler GetEventHandler(FrameworkControl ctrlId);
+    }
+
+    /// <summary>
+    /// The selection of a view: the selected items and the event that announces their change.
+    /// </summary>
+    public interface IViewSelectionSource
+    {
+        /// <summary>
+        /// Gets the items selected in the view.
+        /// </summary>
+        IList<object> SelectedItems { get; }
+
+        /// <summary>
+        /// Occurs when the selection of the view changes.
+        /// </summary>
+        event EventHandler<ViewEventArgs> SelectionChanged;
+    }
+
+    /// <summary>
     /// A view of a document, hosted by a <see cref="ViewFrame"/> and driven by the main window.
     /// </summary>
-    public interface IView
+    public interface IView : IViewCommandSource, IViewSelectionSource
     {
         /// <summary>
         /// Gets the id of this view instance.
@@ -49,19 +91,9 @@
         IUndoRedoManager UndoManager { get; }
 
         /// <summary>
-        /// Gets the items selected in the view.
-        /// </summary>
-        IList<object> SelectedItems { get; }
-
-        /// <summary>
         /// Initializes the view for a manager, a template and the brix it opens on.
         /// </summary>
         void Initialize(IDocManager mgr, IViewTemplate template, IBrix brix);
-
-        /// <summary>
-        /// Lets the view set up a ribbon control it defined.
-        /// </summary>
-        void InitializeUserControl(IDranoNoUIControl ctrl);
 
         /// <summary>
         /// Called when the view becomes the active view.
@@ -89,21 +121,6 @@
         bool SupportsContext(string context);
 
         /// <summary>
-        /// Gets the state of a control the view defined.
-        /// </summary>
-        ControlStates GetControlState(int ctrlId);
-
-        /// <summary>
-        /// Gets the state of a framework command.
-        /// </summary>
-        ControlStates GetControlState(FrameworkControl ctrlId);
-
-        /// <summary>
-        /// Gets the view's own handler for a framework command, or null.
-        /// </summary>
-        EventHandler GetEventHandler(FrameworkControl ctrlId);
-
-        /// <summary>
         /// Prints the view on the named printer.
         /// </summary>
         void Print(string printerName);
@@ -119,11 +136,6 @@
         Image GetPreviewPage(int pg, Orientation pgOrientation, PointF pgSize);
 
         /// <summary>
-        /// Occurs when the selection of the view changes.
-        /// </summary>
-        event EventHandler<ViewEventArgs> SelectionChanged;
-
-        /// <summary>
         /// Occurs when the view is modified, e.g. its filter changes.
         /// </summary>
         event EventHandler<ViewEventArgs> ViewModified;
